The push switch in the settings panel jumps. When isPushOn changes, the knob teleports to the other side and the tint and the on/off labels swap in the same instant, although the panel itself opens with a smooth animation. Make the switch slide when it changes on an open panel, with the tint blending along the way and the labels swapping as the knob crosses the middle. A quick second change should turn the knob around from where it is. Opening the panel must not play the slide, closing it must never leave the knob halfway, and isPushOn must still report the new value immediately.

The isPushOn setter stores the value and then branches into two hard-coded poses. On puts _pushBlock at x -43.1 with white tint and the _pushOn label active; off puts it at x 43.1 with gray tint and the _pushOff label active. Nothing lies between the two, so a tap moves the knob 86.2 units in one frame. OnShow, by contrast, takes 0.2 seconds to grow the panel and fade the mask, which makes the switch look unfinished beside it.

The two branches are really the ends of one scale, so I want to describe the switch by a single amount, 0 for off and 1 for on, and derive everything from it. Position is a lerp between the two x values, tint is a lerp from gray to white, and the labels follow whichever half the amount is in. One method that draws any amount replaces both branches, and the end poses come out as they are today.

The obvious alternative is an iTween.MoveTo on the knob plus a separate colour change. That would leave position, tint and labels as three things to keep in step, and the label swap would need its own timer. A value tween with an update callback is already how the mask fade works through OnMaskUpdate, so I follow that pattern and let one number drive all three.

The tween cannot simply live on the panel object. The code stops the panel's animations with iTween.Stop(gameObject), and if the slide ran there, stopping only the slide would also kill the opening scale and fade. I attach it to _pushBlock.gameObject and point onupdatetarget back at the panel, where the callback method is. Then the knob can be stopped on its own with the same Stop call the file already relies on.

The harder question is when to slide at all. SettingController assigns isPushOn from OffLineNotificationController.isEnable, which is setup and not a user action. If that assignment animated, the panel would open with its switch visibly moving. I can't use activeInHierarchy alone to tell the cases apart, because a freshly created panel is probably active before it is ever shown.

So I keep a flag that means the opening animation has finished. OnShow clears it, the scale tween sets it through an oncomplete callback, and OnHide clears it again. Any assignment before the show, or during the 0.2 seconds of opening, places the knob directly as now. That covers a caller who sets the value just before showing as well as one who does it just after. I still check isVisible as well, since a deactivated parent would leave the tween waiting and play it later for no reason.

Take an open panel at rest in the off state, with isPushOn set to true. Under the present lines the knob is at x -43.1, white, with the on label, before the next frame draws. Under the new ones isPushOn reads true straight away, but the knob starts from x 43.1. At amount 0.25 it is at x 21.55 with a gray level of 0.625 and the off label still up; at 0.5 it is in the centre and the on label takes over; at 1 it rests at x -43.1 in plain white.

Now suppose the value goes back to false when the amount has reached 0.6, with the knob at about x -8.62. Today there is no such state to interrupt. With the slide I have to start from the current amount, not from the end pose, otherwise the knob would snap to -43.1 before returning. I also scale the duration by the distance left, so with a full slide of 0.15 seconds this return takes 0.09, and a short correction does not crawl.

Assigning the value the switch already shows needs a decision too. At present that reapplies the pose, which is a harmless resync, and I want to keep it. When the amount already matches the target there is nothing to slide, so the knob is settled directly: any tween on it is stopped and the end pose is drawn again. Assigning the same value in the middle of a slide just continues from the current position towards the same end.

Closing is the other way a slide can be cut short. OnHide stops the panel's tweens and deactivates it, but that Stop call does not name the knob, so a slide would be frozen with its object and probably resume on the next show. I settle the knob in OnHide before deactivation, so a panel closed halfway through a slide reopens with the switch in the state that isPushOn reports. The _onHide callback still runs last, after the panel has been deactivated.

For callers the contract barely moves. The backing field is assigned first, before any animation is considered, so a push handler that reads isPushOn right after setting it gets the new value. What does change is that the knob position, tint and labels lag behind the property for up to 0.15 seconds on an open panel. I consider that acceptable because the property is the source of truth, and code that inspects the knob's transform instead would be unusual.

Both new callbacks are found by string name, the same weakness OnMaskUpdate has: renaming one compiles and silently breaks the behaviour. If the opened callback went missing, the switch would fall back to placing the knob at once, which is a mild failure. A lost slide callback would be worse, since the knob would stop responding on an open panel. Comments on both methods are worth having for that reason.

A play-mode test should pin down the states and not the exact curve. Before the opening ends, setting true must give x -43.1, white and the on label immediately. After it ends, setting true must report true at once, leave the knob short of its end on the first frame, and reach the same end pose once the slide time has passed. Reversing partway must never jump, and hiding partway followed by showing must present a settled knob.

One thing to check by eye is how the labels look while the knob passes over them. The knob keeps its z of -1 throughout, and I swap the labels at the midpoint so that exactly one is active at any moment. That holds at every amount, since the two SetActive calls take opposite values of the same comparison. The slide time and the two x positions become named constants, so tuning the feel later means touching a single value.

@@ -5,7 +5,8 @@
  * a grid. Sound and music clicks run the caller's action first and then flip the matching mute
  * flag, whose setter swaps the icon. OnShow grows the panel from zero scale and fades the mask to
  * 0.86 alpha through OnMaskUpdate. OnHide stops the tweens, deactivates the panel and then calls
- * the callback stored by SetOnHide.
+ * the callback stored by SetOnHide. Setting isPushOn slides the push knob across once the panel has
+ * finished opening, and places it at once at any other time.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,14 @@
     private NativeTextSprite _pushOn;
     [SerializeField]
     private NativeTextSprite _pushOff;
+
+    /// <summary>
+    /// Local x of the push knob at rest in each state, and the seconds a slide from one end to the
+    /// other takes.
+    /// </summary>
+    private const float PushKnobOnX = -43.1f;
+    private const float PushKnobOffX = 43.1f;
+    private const float PushSlideTime = 0.15f;
 
     /// <summary>
     /// Left null until the dialogTitle getter first runs; read it through that getter.
@@ -374,13 +383,16 @@
     /// </summary>
     protected override void OnShow()
     {
+        // Until the opening animation ends, isPushOn places the knob without sliding it.
+        _isOpened = false;
         gameObject.SetActive(true);
         iTween.Stop(gameObject);
         transform.localScale = new Vector3(0f, 0f, 1f);
         _mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f),
                                                 "time", 0.2f,
-                                                "easetype", iTween.EaseType.easeOutExpo));
+                                                "easetype", iTween.EaseType.easeOutExpo,
+                                                "oncomplete", "OnOpenComplete"));
         // iTween calls OnMaskUpdate by name on each update, passing a value that goes from 0 to
         // 0.86 over the same 0.2 seconds as the scale.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0,
@@ -398,11 +410,23 @@
     }
 
     /// <summary>
+    /// Called by iTween, by name, when the opening scale tween ends. From here on a change of
+    /// isPushOn is animated.
+    /// </summary>
+    private void OnOpenComplete()
+    {
+        _isOpened = true;
+    }
+
+    /// <summary>
     /// Tweens are stopped before deactivating, so an open animation still in progress can't keep
     /// running on a hidden panel.
     /// </summary>
     protected override void OnHide()
     {
+        _isOpened = false;
+        // The slide runs on the knob's own object, so the Stop below doesn't reach it.
+        SettlePushKnob();
         iTween.Stop(gameObject);
         gameObject.SetActive(false);
         if (_onHide != null)
@@ -420,8 +444,9 @@
     }
 
     /// <summary>
-    /// On places the knob at x -43.1, tinted white, with the on label showing. Off places it at x
-    /// 43.1, tinted gray, with the off label showing.
+    /// On rests the knob at PushKnobOnX, tinted white, with the on label showing. Off rests it at
+    /// PushKnobOffX, tinted gray, with the off label showing. The value changes at once; on an
+    /// opened panel the knob then slides to its new place.
     /// </summary>
     public bool isPushOn
     {
@@ -429,21 +454,60 @@
         set
         {
             _isPushOn = value;
-            if (value == true)
-            {
-                _pushBlock.transform.localPosition = new Vector3(-43.1f, 0f, -1f);
-                _pushOn.gameObject.SetActive(true);
-                _pushOff.gameObject.SetActive(false);
-                _pushBlock.meshWrapper.Color = Color.white;
+            if (_isOpened && isVisible() && !Mathf.Approximately(_pushAmount, pushTarget))
+            {
+                SlidePushKnob();
             }
             else
             {
-                _pushBlock.transform.localPosition = new Vector3(43.1f, 0f, -1f);
-                _pushOn.gameObject.SetActive(false);
-                _pushOff.gameObject.SetActive(true);
-                _pushBlock.meshWrapper.Color = Color.gray;
-            }
-        }
+                SettlePushKnob();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The amount the knob rests at for the current value: 1 for on, 0 for off.
+    /// </summary>
+    private float pushTarget
+    {
+        get { return _isPushOn ? 1f : 0f; }
+    }
+
+    /// <summary>
+    /// Starts from wherever the knob is now, so a change during a slide turns it around. The time
+    /// shrinks with the distance left.
+    /// </summary>
+    private void SlidePushKnob()
+    {
+        iTween.Stop(_pushBlock.gameObject);
+        iTween.ValueTo(_pushBlock.gameObject, iTween.Hash("from", _pushAmount,
+                                                 "to", pushTarget,
+                                                 "time", PushSlideTime * Mathf.Abs(pushTarget - _pushAmount),
+                                                 "easetype", iTween.EaseType.easeOutQuad,
+                                                 "onupdate", "OnPushSlideUpdate",
+                                                 "onupdatetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Ends any slide and puts the knob straight at its resting place.
+    /// </summary>
+    private void SettlePushKnob()
+    {
+        iTween.Stop(_pushBlock.gameObject);
+        OnPushSlideUpdate(pushTarget);
+    }
+
+    /// <summary>
+    /// Draws the switch at any point between off (0) and on (1); the labels swap at the middle.
+    /// iTween also finds this method by its string name, so keep the two in step.
+    /// </summary>
+    private void OnPushSlideUpdate(float amount)
+    {
+        _pushAmount = amount;
+        _pushBlock.transform.localPosition = new Vector3(Mathf.Lerp(PushKnobOffX, PushKnobOnX, amount), 0f, -1f);
+        _pushBlock.meshWrapper.Color = Color.Lerp(Color.gray, Color.white, amount);
+        _pushOn.gameObject.SetActive(amount >= 0.5f);
+        _pushOff.gameObject.SetActive(amount < 0.5f);
     }
 
     /// <summary>
@@ -482,4 +546,14 @@
     /// </summary>
     private bool _isLiked;
     private bool _isPushOn;
+
+    /// <summary>
+    /// True from the end of the opening animation until the panel is hidden or shown again.
+    /// </summary>
+    private bool _isOpened;
+
+    /// <summary>
+    /// Where the knob is drawn now, from 0 (off) to 1 (on). It trails _isPushOn during a slide.
+    /// </summary>
+    private float _pushAmount;
 }
